A page has no way to report how long it is. The properties dialog shows who created and updated it and when, but nothing about its size, and a status bar has nothing to show either. The page should report how many words and how many characters its readable content holds. Line breaks should not count as characters. The figures must track what the user typed, including for encrypted pages, and stay current after each capture from the editor. Nothing extra may be written to the page file.

The page keeps its readable content in two fields, rtfText and plainText. Both are exposed through get-only properties marked XmlIgnore, so only text and words reach the file. plainText is set in exactly two places. Decrypt sets it when a page is loaded, either straight from words or by decrypting words with the master key, and falls back to string.Empty if that decrypt throws. Update sets it from rtb.Text when the box is modified or encryptedChanged is raised. Any figure about the size of the content should be derived from plainText, and only those two points can change it.

I want two figures, a word count and a character count. Counting over plainText rather than words or text matters. For an encrypted page those stored fields hold ciphertext, and counting them would give nonsense. plainText is already the decrypted form, so counts taken from it are right whether or not the page is encrypted.

I can compute the counts in the getters on every read, or recompute them whenever plainText changes and return cached values. Computing on read is simpler. But the content only moves at those two points, and a status bar or dialog may read the figures often, which would rescan a long page every time. I choose to recount at the end of Decrypt and right after plainText is assigned in Update. Both new properties then stay trivial getters, like RtfText and PlainText. I put the counting in one private helper so the two call sites cannot drift apart.

The properties are get-only and backed by protected fields, matching how the file exposes rtfText and plainText. I also mark them XmlIgnore. XmlSerializer would skip a get-only property anyway, but the file marks its other derived, read-only members that way, and it makes the intent plain. The serialised form of a page stays exactly as it is today, so older files load unchanged and files written now look the same to anything reading them.

I define a word as a run of characters that are not whitespace, using char.IsWhiteSpace. Punctuation attached to a word stays part of it, so "hello, world" is two words and "well-known" is one. Runs of spaces, tabs or blank lines between words add nothing. The character count includes spaces and tabs but skips '\r' and '\n'. Otherwise a page's character count would change with how its line endings happen to be stored. RichTextBox.Text normally uses '\n', but the decrypted words from older files may not.

For "launch codes 1234", the plain text a test already expects after reading an encrypted page, the page reports 3 words and 17 characters. Today there is no figure at all. For "one\ntwo  three" the count is 3 words, and 13 characters from 14 once the newline is dropped. A null or empty plainText gives 0 and 0. That covers a fresh page built by the parameterless constructor that has never been through Load or Update. The int fields default to zero, so that page needs no extra handling.

If decrypting words fails, the existing catch sets plainText to string.Empty. The recount after it then reports 0 words, which is honest, since the readable content really is unknown. A decryptFailed page whose words did decrypt reports the counts of that text. It does not count the error message placed in rtfText, because the counts never look at rtfText. I place the recount after both try blocks rather than inside the second one, so it runs on both the success and the failure path.

In Update the recount goes after plainText = rtb.Text, inside the same if block. An unmodified box therefore leaves the counts alone, just as it leaves plainText alone. The comment above that block lists what a capture does, so I extend it to mention the refreshed counts. Otherwise it would no longer describe the whole of it. Fill stays as it is. It reads from rtfText into the box and never touches plainText, and the links it adds do not change the text.

Nothing the program already uses changes. Load, Save, Fill, Update and every existing property behave as before. The only visible difference is two new read-only properties that the properties dialog or main form can pick up later. The helper is private and takes no arguments, so no other class can reach it.

A test should load an encrypted page whose plain text is "launch codes 1234" and expect WordCount 3 and CharacterCount 17. It should also check that text with tabs, repeated spaces and "\r\n" line breaks counts words by whitespace runs and leaves the line-break characters out. Another check should fill a box, change its text, call Update and confirm the counts follow the new text. A fourth should check that a page whose words cannot be decrypted reports zero for both.

@@ -135,6 +135,26 @@
     public string PlainText
     {
       get { return plainText; }
+    }
+
+    protected int wordCount;
+    /// <summary>
+    /// Gets the number of words in the page text
+    /// </summary>
+    [XmlIgnore]
+    public int WordCount
+    {
+      get { return wordCount; }
+    }
+
+    protected int characterCount;
+    /// <summary>
+    /// Gets the number of characters in the page text, not counting line breaks
+    /// </summary>
+    [XmlIgnore]
+    public int CharacterCount
+    {
+      get { return characterCount; }
     }
 
     protected bool dirty;
@@ -250,6 +270,9 @@
       {
         plainText = string.Empty;
       }
+
+      // The counts follow the readable text, so an encrypted page is counted by what it says.
+      UpdateCounts();
     }
 
     /// <summary>
@@ -372,8 +395,8 @@
     /// <param name="rtb">The rich text box</param>
     public void Update(RichTextBox rtb)
     {
-      // Captures both the RTF and the plain text, marks the page dirty and stamps the update time
-      // and user.
+      // Captures both the RTF and the plain text, marks the page dirty, stamps the update time
+      // and user, and refreshes the word and character counts.
       if (rtb.Modified || encryptedChanged)
       {
         using (MemoryStream ms = new MemoryStream())
@@ -387,6 +410,7 @@
         updatedOn = DateTime.Now;
         updatedBy = Settings.Load().UserName;
         plainText = rtb.Text;
+        UpdateCounts();
       }
     }
 
@@ -503,5 +527,37 @@
       // treat the link formatting as a user edit.
       rtb.Modified = false;
     }
+
+    /// <summary>
+    /// Recounts the words and characters in the plain text
+    /// </summary>
+    private void UpdateCounts()
+    {
+      // A word is a run of characters that are not whitespace. Line breaks are left out of the
+      // character count so it does not depend on how lines end.
+      wordCount = 0;
+      characterCount = 0;
+
+      if (string.IsNullOrEmpty(plainText))
+        return;
+
+      bool inWord = false;
+
+      foreach (char c in plainText)
+      {
+        if ((c != '\r') && (c != '\n'))
+          characterCount++;
+
+        if (char.IsWhiteSpace(c))
+        {
+          inWord = false;
+        }
+        else if (!inWord)
+        {
+          inWord = true;
+          wordCount++;
+        }
+      }
+    }
   }
 }
